In DrxPropertyMultiple, a child property that joins after the grid cells have been built can end up without a cell. If it becomes the current child while no usable grid is attached, asking for the cell finds nothing. If it becomes current because none was, the grid row keeps showing the previous child, and selecting the new one by name does not refresh it.

The current child should always get its own cell, and the row should follow it whenever a grid can be reached. Switching children on a property whose array has no owner yet should not throw.

The trouble starts with how createDataGridViewCell treats mPropertyCells. It creates cells only while that map is empty, and once anything is in it, later calls just look up the current child's cell by name. That is sound only if the set of children is final before the first cell is requested. addProperty makes no such promise: it accepts a child at any time, puts it into mProperties, and never touches the cell cache.

Take children A and B, with A current, and ask for a cell. The map now holds two entries. Add C and make it current with setCurrentProperty("C") where the DataGridView is not a DrxIPropertyGrid. The cache is left as it is in that case, so the next request looks for C among A and B and comes back with nothing, presumably null. With my change the same request sees that the current child has no entry, empties the map, and lets the existing loop build three cells, so C's own cell is there to be found.

The second path is in addProperty itself. When mCurrentProperty is null, the added child becomes current, but nothing tells the grid. This can happen after cells exist, because setCurrentProperty with an unknown name leaves no child current while keeping both cache and row. Say A's cell is in the row, someone selects "X", which does not exist, and then adds C. C is now current, yet the row still shows A's cell. Calling setCurrentProperty("C") does not help either, since the rebuild there requires current != prev and both are already C.

So I want one place that answers the question of what happens to the row when the current child changes, and both ways of changing it should go through it. I move the existing rebuild logic into a private rebuildRow and call it from addProperty when the child has just become current, and from setCurrentProperty when the current child differs from the previous one. In the example, adding C then empties the map and calls recreateRow at once, and a later setCurrentProperty("C") rightly has nothing to do.

I considered having addProperty build just the one missing cell and put it in the map. It is cheaper, but Properties hands out the child array itself, so children can be added there without passing through addProperty, and those would still be missed. Checking at the moment the cell is requested covers both routes. I also prefer emptying the map and filling it again over inserting a single entry, because the name may already be present with a null cell, and I do not know how DrxMap.add treats a key it already has. A full refill uses only operations that this class already relies on.

The check does depend on getValue answering null for an unknown name rather than throwing. The cast with as around its result suggests so, but it still has to be confirmed in DrxMap. A child whose own createDataGridViewCell returns null will cause the cells to be rebuilt on every request while it is current. The answer for that child is still null, so this costs some work rather than correctness, and it even helps if such a child can supply a cell later.

Reaching the grid needs some care now that addProperty does it too. The present expression walks current.mParent.Parent.DataGridView without any check, so when the child array has no Parent yet, switching children after cells exist throws a NullReferenceException, and by then mCurrentProperty has already been replaced. Carrying that into addProperty would turn an addition that works today into a failure. I therefore treat a missing link in that chain the same way as a grid of the wrong type: the cache and row stay, and the cell request sorts itself out afterwards.

Order matters inside addProperty as well. Today mGridPropertyColumn is assigned after the current child is chosen. recreateRow receives this property and will probably read the new child while it works, so the link back has to be in place before the row is rebuilt. I move that assignment up, directly after the child joins mProperties. For additions that rebuild nothing, the end state is the same as before.

What I leave alone is the unknown name. setCurrentProperty still ends with no current child in that case, and the row is not rebuilt, because there would be no cell to put into it. The ordinary cases keep their results too: the first child added still becomes current, and a switch between two known children with a DrxIPropertyGrid still clears the map and recreates the row exactly once.

Tests should pin down three things. A child added after the first cell request, then made current without a grid, must yield a non-null cell. With a fake DrxIPropertyGrid that counts calls, selecting an unknown name and then adding a child must give one recreateRow call, and selecting that child by name must give no second one. Finally, switching children on a property whose array has no Parent, after cells exist, must not throw and must leave the requested child current.

@@ -3,7 +3,8 @@
  * display and Value to whichever child is current, returning kNullReference or null when none is.
  * addProperty fills the child list and makes the first child current, and setCurrentProperty
  * switches between children by name. Grid cells for all children are built together, cached by
- * child name, and the current child's cell is handed out.
+ * child name, and the current child's cell is handed out. If the current child joined too late to
+ * have a cell, the cells are built again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,7 +26,7 @@
     protected DrxPropertyBase mCurrentProperty = null;
     /// <summary>
     /// Cache from child name to its grid cell, filled by createDataGridViewCell and emptied when
-    /// the current child changes.
+    /// the grid row is rebuilt or when the current child has no cell in it.
     /// </summary>
     protected readonly DrxMap mPropertyCells = new DrxMap();
 
@@ -117,7 +118,12 @@
 
         // Cells are built only while the cache is empty. With three children, the first call
         // creates three cells keyed by child name, and later calls just look up the current
-        // child's cell until setCurrentProperty clears the cache.
+        // child's cell until the row is rebuilt. A child that joined after the cells were built has
+        // none, so the cache is emptied first and the cells of all children are built again.
+        if (mPropertyCells.size() > 0 && mPropertyCells.getValue(mCurrentProperty.msName) == null)
+        {
+            mPropertyCells.removeAll();
+        }
         if (mPropertyCells.size() <= 0 && 0 < count)
         {
             do
@@ -138,19 +144,22 @@
     }
 
     /// <summary>
-    /// Null is ignored. The first child added becomes current, and later additions leave the
-    /// current child alone.
+    /// Null is ignored. A child added while none is current becomes current, and the grid row
+    /// follows it if cells exist already. Other additions leave the current child alone.
     /// </summary>
     public void addProperty(DrxPropertyBase prop)
     {
         if (prop != null)
         {
             mProperties.add(prop);
+            // Linked back first, so that the child is complete when the row is rebuilt.
+            prop.mGridPropertyColumn = this;
             if (mCurrentProperty == null)
             {
                 mCurrentProperty = prop;
-            }
-            prop.mGridPropertyColumn = this;
+                // Cells can exist here when setCurrentProperty was given an unknown name before.
+                rebuildRow();
+            }
         }
     }
 
@@ -184,22 +193,30 @@
         // If the array gives nothing usable for the name, no child is current afterwards, and the
         // forwarding methods return kNullReference.
         mCurrentProperty = mProperties.get(propertyName) as DrxPropertyBase;
-        // Once cells exist, switching to another property clears the cell cache and asks the grid
-        // to rebuild this row, so the cells are built anew. If the grid is not a DrxIPropertyGrid,
-        // or no property is current, cache and row stay as they are.
-        if (mPropertyCells.size() > 0)
-        {
-            var current = mCurrentProperty;
-            if (current != null && current != prev)
-            {
-                // The grid is reached through the new current child's parent chain.
-                var grid = current.mParent.Parent.DataGridView as DrxIPropertyGrid;
-                if (grid != null)
-                {
-                    mPropertyCells.removeAll();
-                    grid.recreateRow(this);
-                }
-            }
+        if (mCurrentProperty != prev)
+        {
+            rebuildRow();
+        }
+    }
+
+    /// <summary>
+    /// Called after the current child has changed. Once cells exist, clears the cell cache and asks
+    /// the grid to rebuild this row, so the cells are built anew. If no DrxIPropertyGrid can be
+    /// reached, or no property is current, cache and row stay as they are.
+    /// </summary>
+    private void rebuildRow()
+    {
+        var current = mCurrentProperty;
+        if (current == null || mPropertyCells.size() <= 0)
+        {
+            return;
+        }
+        // The grid is reached through the current child's parent chain, which may be incomplete.
+        var grid = current.mParent?.Parent?.DataGridView as DrxIPropertyGrid;
+        if (grid != null)
+        {
+            mPropertyCells.removeAll();
+            grid.recreateRow(this);
         }
     }
 
